The PacsViewer start tests repeat themselves in ways that make them hard to read and easy to break. The fully qualified UID generator is spelled out four times. The "study is shown" wait condition re-reads the active light box five times in one long expression. The image count per series is a bare 2 in two places that must agree. The error dialog's labels are fetched through the same long reflection call twice. I want the same checks, waiting on the same conditions, written so each test reads as what it verifies. Then the next case can reuse the pieces instead of copying them.

The first test writes an offline study with `ViewerBehindTheCheck.WriteOfflineStudy(PatientId, StudyUid, SeriesUids, 2)`. It then waits until the active light box shows it. The wait condition is a chain inside `PumpUntil`. It checks that `active()` is not null, that its `DisplaySetDocumentViewModels` is not null, that their `Count()` is 2, that every series has `ImageCount == 2`, and that the first one `HasVisibleImage`. Each link calls `active()` again, and so reads `viewer.ActiveWorkspace.ActiveLightbox` again. One poll can therefore check several different light boxes if the workspace switches between calls. The two literal 2s also say the same thing as the 2 passed to `WriteOfflineStudy` and the two entries of `SeriesUids`, but nothing ties them together.

The second wait, after `CloseStudy`, mixes the study list check with three light box checks in one lambda. The second test repeats `ViewerBehindTheCheck.Field<System.Windows.Forms.Label>(error, ...).Text` for two labels, which differ only in the field name. `Meltavex.Common.DicomData.DicomData.GenerateUid()` appears three times in the field initialisers and once more in the second test.

I plan a few small private static helpers in the test class, named for what they check. `NewUid()` wraps the generator. `ShowsTheOfflineStudy(LightBox)` holds the "loaded and shown" condition. `IsCleared(LightBox)` holds the "emptied after close" condition. `LabelText(ErrorBox, string)` reads a label through `ViewerBehindTheCheck.Field`. A constant `ImagesPerSeries` replaces the 2 in the write and in the image count check, and the series count check compares against `SeriesUids.Length`. A change to the study shape then only has to happen in one place.

I considered moving these helpers into `ViewerBehindTheCheck`, since it already hosts `Field`, `PumpUntil` and `WriteOfflineStudy`. But the conditions depend on this class's `SeriesUids` and on what this test writes, so they belong here. `ViewerBehindTheCheck` lives elsewhere and other tests probably use it, so I leave it untouched. I also keep the `active` delegate. The test still needs it to capture `lightBox` after the wait, and passing `active()` once per poll into `ShowsTheOfflineStudy` is exactly the fix for the repeated reads.

The checks must stay as strict as they are. `ShowsTheOfflineStudy` keeps the same short-circuit order: a null light box or null display sets yields false before anything is counted, and `First()` is only reached after the count is known to be `SeriesUids.Length`, which is 2. `IsCleared` keeps the exact disjunction: display sets either null or empty, together with `ActiveStudy == null`. The `!viewer.Studies.Contains(study)` check stays in the test's own lambda, next to the study it refers to. The assertions on `Strings.MainForm0023`, `Strings.MainForm0006` and the unchanged study count keep their expected values and order.

Take a poll where the active light box holds two series, each with two images, and the first has a visible image. The present lambda evaluates `active()` five times and returns true. The new one evaluates it once, hands that box to the helper, and also returns true. Take a poll where `ActiveLightbox` is still null. Both stop at the first comparison and return false. Only in a poll where the workspace swaps light boxes halfway do they differ. The new code judges one box consistently, while the old one could pass with checks spread over two boxes.

For the close, take a light box whose `ActiveStudy` is already null but whose display sets still hold one series. Before and after, the condition is false. Once the sets become null or empty it turns true in both versions.

Nothing outside the class changes: the test method names, the `Collection("WinForms")` attribute and the calls into `ViewerBehindTheCheck` stay as they are. The static initialisers can call `NewUid()` because it is a static method of the same class. The comments above both waits still describe what is waited for, so they stay accurate.

@@ -19,15 +19,16 @@
     public class PacsViewerStartTests
     {
         private const string PatientId = "PV-19";
-        private static readonly string StudyUid = Meltavex.Common.DicomData.DicomData.GenerateUid();
-        private static readonly string[] SeriesUids = { Meltavex.Common.DicomData.DicomData.GenerateUid(), Meltavex.Common.DicomData.DicomData.GenerateUid() };
+        private const int ImagesPerSeries = 2;
+        private static readonly string StudyUid = NewUid();
+        private static readonly string[] SeriesUids = { NewUid(), NewUid() };
 
         [Fact]
         public void MainWindowOpensTheOfflineStudyShowsItsFirstImagesAndClosingEmptiesTheLightBox()
         {
             ViewerBehindTheCheck.Run(() =>
             {
-                ViewerBehindTheCheck.WriteOfflineStudy(PatientId, StudyUid, SeriesUids, 2);
+                ViewerBehindTheCheck.WriteOfflineStudy(PatientId, StudyUid, SeriesUids, ImagesPerSeries);
                 var dialogs = new List<Form>();
                 ViewerBehindTheCheck.OpenInitialStudy(StudyUid, dialogs);
                 // Studies that other tests left open are closed first, behind their progress dialog.
@@ -37,10 +38,7 @@
                 Func<LightBox> active = () => viewer.ActiveWorkspace.ActiveLightbox;
                 // The series presenter's generated protocol has one tiled image box: it shows the
                 // first series, the second waits its turn.
-                ViewerBehindTheCheck.PumpUntil(() => active() != null && active().DisplaySetDocumentViewModels != null
-                    && active().DisplaySetDocumentViewModels.Count() == 2
-                    && active().DisplaySetDocumentViewModels.All(series => series.ImageCount == 2)
-                    && active().DisplaySetDocumentViewModels.First().HasVisibleImage);
+                ViewerBehindTheCheck.PumpUntil(() => ShowsTheOfflineStudy(active()));
                 LightBox lightBox = active();
                 StudyDocumentViewModel study = viewer.Studies.Cast<StudyDocumentViewModel>().Single(s => (string)s.Model.DocumentData.StudyInstanceUID == StudyUid);
                 Assert.Equal(SeriesUids.OrderBy(uid => uid), lightBox.DisplaySetDocumentViewModels.Select(series => (string)series.InstanceUID).OrderBy(uid => uid));
@@ -48,8 +46,7 @@
                 // The light box saves the closed study through CloseStudyDocument, behind its
                 // StudyCloseProgressDialog.
                 viewer.CloseStudy(study);
-                ViewerBehindTheCheck.PumpUntil(() => !viewer.Studies.Contains(study) && lightBox.ActiveStudy == null
-                    && (lightBox.DisplaySetDocumentViewModels == null || !lightBox.DisplaySetDocumentViewModels.Any()));
+                ViewerBehindTheCheck.PumpUntil(() => !viewer.Studies.Contains(study) && IsCleared(lightBox));
             });
         }
 
@@ -61,13 +58,44 @@
                 MainForm mainForm = ViewerBehindTheCheck.Start();
                 int open = mainForm.DicomViewer.Studies.Count;
                 var dialogs = new List<Form>();
-                ViewerBehindTheCheck.OpenInitialStudy(Meltavex.Common.DicomData.DicomData.GenerateUid(), dialogs);
+                ViewerBehindTheCheck.OpenInitialStudy(NewUid(), dialogs);
 
                 ErrorBox error = Assert.IsType<ErrorBox>(Assert.Single(dialogs));
-                Assert.Equal(Strings.MainForm0023, ViewerBehindTheCheck.Field<System.Windows.Forms.Label>(error, "messageLabel").Text);
-                Assert.Equal(Strings.MainForm0006, ViewerBehindTheCheck.Field<System.Windows.Forms.Label>(error, "errorLabel").Text);
+                Assert.Equal(Strings.MainForm0023, LabelText(error, "messageLabel"));
+                Assert.Equal(Strings.MainForm0006, LabelText(error, "errorLabel"));
                 Assert.Equal(open, mainForm.DicomViewer.Studies.Count);
             });
         }
+
+        private static string NewUid()
+        {
+            return Meltavex.Common.DicomData.DicomData.GenerateUid();
+        }
+
+        /// <summary>
+        /// Whether the light box holds every series of the offline study, each with all its
+        /// images, and shows an image of the first one.
+        /// </summary>
+        private static bool ShowsTheOfflineStudy(LightBox lightBox)
+        {
+            return lightBox != null && lightBox.DisplaySetDocumentViewModels != null
+                && lightBox.DisplaySetDocumentViewModels.Count() == SeriesUids.Length
+                && lightBox.DisplaySetDocumentViewModels.All(series => series.ImageCount == ImagesPerSeries)
+                && lightBox.DisplaySetDocumentViewModels.First().HasVisibleImage;
+        }
+
+        /// <summary>
+        /// Whether the light box has let go of its study and shows no series any more.
+        /// </summary>
+        private static bool IsCleared(LightBox lightBox)
+        {
+            return lightBox.ActiveStudy == null
+                && (lightBox.DisplaySetDocumentViewModels == null || !lightBox.DisplaySetDocumentViewModels.Any());
+        }
+
+        private static string LabelText(ErrorBox error, string labelName)
+        {
+            return ViewerBehindTheCheck.Field<System.Windows.Forms.Label>(error, labelName).Text;
+        }
     }
 }
